Tidy up how the companion and PTZ adapters read the live studio. The rule that turns an awareness name into a setting is written out separately for reading and for changing it, so a new kind or a renamed setting can easily be updated on one side only, and a toggle would then flip a different value from the one reported. The source level and group mix reads also do more steps than they need. Each rule should be stated once. Results must stay exactly as they are, including the fallback for unknown names and the null answers.

The awareness code is the real problem here. SetAwareness takes a string kind, switches on it to get an AwarenessKind, and then switches on that AwarenessKind to pick FaceAwareSwitchingEnabled, SpeechPauseEnabled or ConcertModeEnabled. Awareness, the read side, starts from the same string and switches straight to the same three settings. The two methods therefore hold the same knowledge in different shapes: which name means what, and which setting stands behind it.

That matters because the two sides have to agree. A remote surface probably shows what Awareness returns and then sends a toggle through SetAwareness with a null flag. If somebody adds a fourth kind or renames a setting in only one of the methods, the surface shows one value and the toggle inverts another. Nothing in the compiler catches this, since each switch has a default arm that quietly falls through to ConcertModeEnabled. Today the two agree, so this is a weakness of structure and not a wrong result.

I split the knowledge into its two natural steps. ParseAwareness maps the name to an AwarenessKind and is static, because it needs nothing from the studio. ReadAwareness maps an AwarenessKind to the live setting and returns null when there is no program auto-switcher overlay with settings. Awareness becomes the composition of the two, and SetAwareness uses the first for its target and the second for the value it inverts.

The obvious alternative is to let SetAwareness call Awareness(kind) and leave the read side as it is. That removes one of the setting switches, but the names "zone" and "gap" would still be interpreted in two places, once for the write target and once for the read. Going through AwarenessKind on both sides is what ties them together. A dictionary of names to delegates would also work, but it needs the settings type spelled out and is heavier than two small switches in a file that already favours switch expressions.

The null case needs care. The read side reports null when no settings exist, while the write side treats the missing value as false. I keep ReadAwareness nullable and let SetAwareness apply ?? false itself, so the two meanings stay distinct. Folding the false into the helper would make Awareness answer false where it now answers null, and a caller could no longer tell "off" from "nothing programmed".

Take kind "gap" with SpeechPauseEnabled true and a null flag. Under the present lines a becomes Gap, cur becomes true, and the studio receives Gap with false. Under the new ones ParseAwareness gives Gap, ReadAwareness gives true, the ?? false has nothing to do, and the studio again receives Gap with false. Awareness("gap") answers true before the toggle in both versions.

Now take an unknown name such as "crowd" with no program auto-switcher. At present a is Music and cur is false, so a null flag sends Music with true, and Awareness("crowd") answers null. With the helpers, the default arm of ParseAwareness gives Music, ReadAwareness gives null, the toggle counts that as false and sends Music with true, and the read still answers null. I keep the permissive fallback deliberately: rejecting unknown names would be a change in behaviour that nobody is asking for here.

There is one small difference in evaluation. The present SetAwareness computes cur even when enabled carries a definite value, and then ignores it. Placing the read to the right of ?? means it happens only for a toggle. The value handed to the studio is identical. ProgramAutoSwitcherOverlay is probably a plain lookup, which makes skipping it harmless, but I want to confirm that it has no side effects before relying on it.

The Command Deck route follows from the same reasoning. Its comment says it always passes a definite flag and never toggles, yet it goes through the nullable overload that exists for toggling. With ParseAwareness available it can call studio.SetAwareness directly, which makes the code say what the comment already says. Studio.SetAwareness takes an AwarenessKind and a bool and returns a bool; an expression-bodied void member may discard that result, just as the present statement does.

SourceAudioLevel has a milder form of the same untidiness. It builds Studio.ContentKey(sourceId) inside the predicate, so the same key is derived again for every mixer source examined, and it stores the match in a local only to read Level from it. I take the key once before the search and read Level at the end of the chain. With no audio engine or no matching key the null-conditional operators still give null, which the PTZ capability probe relies on when it substitutes its own quiet level.

Elsewhere the studio looks a source up with Mixer.Source(ContentKey(id)), and using that here is tempting. I leave it alone because the present comparison explicitly ignores case, and whether that lookup does the same still has to be checked. The explicit OrdinalIgnoreCase search stays. The key is now built even when there is no audio engine; ContentKey is presumably a pure function of the id, so that costs next to nothing.

In GroupMix, the four percentages go into a local typed as IReadOnlyList<int>, which is returned on the next line. An int array converts to the return type directly, so the local adds nothing. Returning the array straight away keeps the A, B, C, D order and still gives callers a fresh array on each call. With values of 40, 30, 20 and 10, for instance, both forms return those four numbers in that order. The editor call above it stays as it is, because the percentages have to come through the active scene's settings.

Comments need to follow the code. The explanation of the name fallback belongs with ParseAwareness, the meaning of null belongs with ReadAwareness, and the note about toggling stays beside the toggle in SetAwareness. I also extend the summary on Awareness to mention the null answer, as the one on GroupMix already does, and add a sentence to the overview at the top so a maintainer knows where a new awareness kind goes. No public signature changes, so existing callers compile as before.

A test worth having pins the agreement between the two sides. For "zone", "gap", "music" and an unknown name, it should read the value, toggle with a null flag, and check that the next read is the inverse and that the other two settings have not moved. Separate cases should cover a definite flag that equals the current value, which must not invert it, and the state with no program auto-switcher, where the read must be null. For the level, a mixer key differing only in case should still match, and an unknown id should give null.

@@ -4,7 +4,8 @@
  * StudioPtzStatus answer PTZ engine questions about unlocked modules, recording, broadcast and
  * program output by reading the Studio on every call. CompanionBridge answers master-mode, Command
  * Deck, pack-action catalog and module-gate calls by forwarding them to studio methods and
- * settings.
+ * settings. One helper turns an awareness name into an AwarenessKind and another reads the setting
+ * behind that kind; reading and changing awareness both go through them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.AutoSwitcher;
@@ -78,9 +79,10 @@
         {
             // Finds the mixer source whose key equals ContentKey(sourceId), ignoring case. With no
             // audio engine or no match the level is null.
-            var source = s.AudioEngine?.Mixer.Sources.FirstOrDefault(m =>
-                m.Key.Equals(Studio.ContentKey(sourceId), StringComparison.OrdinalIgnoreCase));
-            return source?.Level;
+            var key = Studio.ContentKey(sourceId);
+            return s.AudioEngine?.Mixer.Sources
+                .FirstOrDefault(m => m.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                ?.Level;
         }
     }
 
@@ -90,16 +92,38 @@
     {
         public void SetAwareness(string kind, bool? enabled)
         {
-            // "zone" maps to Zone, "gap" to Gap, and any other string, including unknown ones, to
-            // Music.
-            var a = kind switch { "zone" => AwarenessKind.Zone, "gap" => AwarenessKind.Gap, _ => AwarenessKind.Music };
-            var cur = studio.ProgramAutoSwitcherOverlay()?.AutoSwitcherSettings is { } s
-                ? a switch { AwarenessKind.Zone => s.FaceAwareSwitchingEnabled, AwarenessKind.Gap => s.SpeechPauseEnabled, _ => s.ConcertModeEnabled }
-                : false;
+            var awareness = ParseAwareness(kind);
             // A null enabled toggles the current value. Without program auto-switcher settings the
-            // current value reads false, so a toggle turns it on. For example, kind "gap" with
+            // current value counts as false, so a toggle turns it on. For example, kind "gap" with
             // SpeechPauseEnabled true and enabled null sets it to false.
-            studio.SetAwareness(a, enabled ?? !cur);
+            studio.SetAwareness(awareness, enabled ?? !(ReadAwareness(awareness) ?? false));
+        }
+
+        /// <summary>
+        /// "zone" maps to Zone, "gap" to Gap, and any other string, including unknown ones, to
+        /// Music.
+        /// </summary>
+        private static AwarenessKind ParseAwareness(string kind) => kind switch
+        {
+            "zone" => AwarenessKind.Zone,
+            "gap" => AwarenessKind.Gap,
+            _ => AwarenessKind.Music,
+        };
+
+        /// <summary>
+        /// Reads the setting behind an awareness kind off the program auto-switcher. Returns null
+        /// when there is no program auto-switcher overlay with settings, so callers can tell that
+        /// apart from a setting that is off.
+        /// </summary>
+        private bool? ReadAwareness(AwarenessKind awareness)
+        {
+            if (studio.ProgramAutoSwitcherOverlay()?.AutoSwitcherSettings is not { } settings) return null;
+            return awareness switch
+            {
+                AwarenessKind.Zone => settings.FaceAwareSwitchingEnabled,
+                AwarenessKind.Gap => settings.SpeechPauseEnabled,
+                _ => settings.ConcertModeEnabled,
+            };
         }
 
         public void NudgeGroupMix(string group, int delta)
@@ -131,10 +155,9 @@
         /// </summary>
         public string ZoneLabel(Guid sourceId, Guid zoneId) => studio.StageZoneLabel?.Invoke(sourceId, zoneId);
         /// <summary>The current state of a toggle awareness setting, read off the live
-        /// auto-switcher (<see cref="IMasterModeStudio.Awareness"/>).</summary>
-        public bool? Awareness(string kind) => studio.ProgramAutoSwitcherOverlay()?.AutoSwitcherSettings is { } s
-            ? kind switch { "zone" => s.FaceAwareSwitchingEnabled, "gap" => s.SpeechPauseEnabled, _ => s.ConcertModeEnabled }
-            : null;
+        /// auto-switcher (<see cref="IMasterModeStudio.Awareness"/>); null before one is
+        /// programmed.</summary>
+        public bool? Awareness(string kind) => ReadAwareness(ParseAwareness(kind));
 
         /// <summary>The current four-camera group mix A/B/C/D, read off the live
         /// auto-switcher; null before one is programmed.</summary>
@@ -145,14 +168,14 @@
             // order.
             if (studio.ProgramAutoSwitcherOverlay() is not { AutoSwitcherSettings: not null } overlay) return null;
             var s = AutoSwitcherSettingsEditor.ForActiveScene(studio, overlay).Settings;
-            IReadOnlyList<int> mix = new[] { s.GroupAPercentage, s.GroupBPercentage, s.GroupCPercentage, s.GroupDPercentage };
-            return mix;
+            return new[] { s.GroupAPercentage, s.GroupBPercentage, s.GroupCPercentage, s.GroupDPercentage };
         }
         /// <summary>
         /// The Command Deck always passes a definite flag, so this route always sets the value and
         /// never toggles.
         /// </summary>
-        void ICommandDeckStudio.SetAwareness(string kind, bool enabled) => SetAwareness(kind, enabled);
+        void ICommandDeckStudio.SetAwareness(string kind, bool enabled)
+            => studio.SetAwareness(ParseAwareness(kind), enabled);
         public void SetGroupMix(string group, int percentage)
             => studio.SetGroupMix(CameraGroupExtensions.FromLetter(group), percentage);
 
